The robot spawner breaks on imperfect data. A null entry, or an entry without a role id, in the robot list or cache throws partway through spawning, and the remaining robots never appear. If the source list or dictionary changes during the short pauses between spawns, iteration fails. Robots destroyed by something other than this controller leave dead entries that block respawning and make teardown throw. Robots keep appearing after only the component is disabled, and a server answer can reach a controller that is inactive or already gone. All of these cases should be handled quietly.

Both spawning coroutines trust their input completely. YieldLoadRobots walks the list handed to GetSceneRobots, and YieldInitRobotsDate walks the values of GameFriends' Dic_Robot. For every element they read robot.roleId and pass it to Dic_Robots.ContainsKey. A null element throws a NullReferenceException. A null roleId makes ContainsKey throw an ArgumentNullException. Either one kills the coroutine at that point. Whatever was spawned before stays, and nothing after it is created. A null list or a null dictionary throws in the foreach itself.

The iteration also runs over a live collection across yields. Each spawn is followed by a 0.1 second wait, and the foreach keeps its enumerator open across that wait. If GameFriends adds to or removes from Dic_Robot, or the list it passed to the callback, while the coroutine sleeps, the next MoveNext throws "Collection was modified". The cache is probably refreshed when new server data comes in, so this is not hypothetical. Copying the entries into a fresh list once, right after the initial one-second wait, keeps the latest content at that moment and makes the loop immune to later changes. The copy keeps the enumeration order, so "the first ten entries" still means the same entries.

The third problem is the map itself. Dic_Robots holds FSMNpcCtrl components, which are Unity objects. If a robot is destroyed by anything else, for example by a scene change or some other script, its entry remains but compares equal to null. DestroyAllRobot and OnDisable then call item.gameObject on it, which throws a MissingReferenceException. The clear that follows is never reached. The spawning loops see ContainsKey as true for that id and never bring the robot back. SetRobotClicked also indexes into the dead entry and throws.

I handle dead entries in two ways. When a specific id is checked, during spawning and in SetRobotClicked, a small helper looks the id up with TryGetValue. If the stored component is dead, it removes the entry and reports the id as absent, so the following Dic_Robots.Add is safe. For OnEnable, which decides from Dic_Robots.Count whether to respawn from the cache, I prune all dead entries first. A map that holds only destroyed robots then counts as empty and triggers a respawn, as the header comment already promises for an empty map. In DestroyAllRobot and OnDisable, dead entries are skipped when destroying and still dropped by the Clear.

Entry validity gets its own predicate: not null, and a roleId that is not null or empty. An empty string is technically a legal dictionary key. Still, a robot with no identity cannot be matched by SetRobotClicked in any meaningful way, and two such robots would collide. Rejecting it alongside null is the honest choice. I call the predicate first in the condition, so the short-circuit keeps a bad roleId away from both the lookup and Add.

One decision is whether unusable entries count towards the limit of ten. The existing comment says index counts every entry, spawned or skipped. Both the header and that comment describe the cap as "the first ten entries", not "ten robots". Keeping index++ unconditional preserves that meaning, and I extend the comment to say unusable entries count too. Changing the cap to count only spawned robots would be a behaviour change that nobody asked for.

Take a twelve-entry list whose second entry is null. Today entry 0 is spawned, the coroutine waits 0.1 seconds, then reads roleId on the null element and dies, leaving one robot. Afterwards entry 1 is skipped but counted, and entries 0 and 2 through 9 are spawned, nine robots in all, exactly as if entry 1 had been an id already present. With a ten-entry cache where entry 4 has an empty roleId, today ContainsKey("") simply returns false and a robot keyed by "" is created. Afterwards that entry is skipped, and nine robots appear.

Disabling is the next gap. OnDisable destroys every robot and empties the map. But disabling only the component, rather than its GameObject, does not stop coroutines started by it. A coroutine in its one-second wait or between spawns then carries on and fills the map that OnDisable just emptied, with the component disabled. I check isActiveAndEnabled after the initial wait and after every 0.1 second wait, and stop if it is false. If the component is re-enabled quickly, OnEnable starts a new run, and any old run that also resumes is kept from duplicating robots by the per-id lookup.

The callback path has two more edge cases. GetSceneRobots calls StartCoroutine without looking at its own state. If the answer arrives while the GameObject is inactive, Unity refuses to start the coroutine. The unsubscribe inside YieldLoadRobots then never runs, so the controller stays subscribed. I make GetSceneRobots unsubscribe and return when the controller is not active and enabled. The answer is then dropped for this controller. GameFriends probably keeps what it received in Dic_Robot, and OnEnable spawns from that cache once the map is empty, so the robots still appear later. That part still has to be checked against GameFriends. The other case is destruction. If the controller is destroyed before the server answers, the delegate still points at a dead component. An OnDestroy that removes the subscription closes that hole. Removing a handler that is not subscribed is harmless. I guard against GameFriends.Instance itself being gone, which can happen when the application shuts down.

Start reads GameFriends.Instance.Dic_Robot.Count directly. A cache that was never created would throw there before any request went out. Treating a null cache like an empty one sends the request instead. OnEnable passes the same reference to YieldInitRobotsDate, so that coroutine now ends immediately on a null dictionary instead of throwing in its foreach. YieldLoadRobots does the same on a null list. It checks after it has unsubscribed, so even an empty answer releases the subscription.

SetRobotClicked gets an early return for a null or empty id, because ContainsKey(null) throws today. It then uses the same live-entry lookup, so a click for a robot that was destroyed elsewhere is ignored rather than throwing. I widen its comment to list these ignored cases. The header comment at the top describes the class's behaviour, so I extend it with a sentence about skipped entries, the copy, forgotten robots and stopping on disable.

I considered folding the two coroutines into one shared spawning routine, since their bodies are identical. That is a refactor in its own right and would blur this change, so both keep their shape and receive the same guards. I also considered validating Prefab_Robot, RobotRoot and the presence of FSMNpcCtrl on the instance. Those are configuration faults that fail the same way on every run, not bad input data, so I leave them alone.

Callers see no difference when the data is clean. The same entries spawn in the same order with the same pauses and the same cap, and DestroyAllRobot and SetRobotClicked behave as before for live robots. The visible differences are all in the cases that threw before. Those now skip, end quietly or respawn.

Tests should pin down several cases. A list with a null entry, a null roleId and an empty roleId spawns every other entry within the first ten. A duplicated id spawns once. A null list or cache spawns nothing and leaves the controller unsubscribed. Adding to the source collection between spawns does not throw. A robot destroyed externally is respawned on the next load and does not break DestroyAllRobot, OnDisable or SetRobotClicked. Disabling the component mid-spawn leaves the map empty. A callback after the controller is deactivated or destroyed does nothing.

@@ -4,6 +4,9 @@
  * callback feeds YieldLoadRobots. Both coroutines wait one second, create robots only from the
  * first ten entries, skip ids already present and pause 0.1 s between spawns. Disabling destroys
  * every robot and empties the map, and enabling with an empty map spawns from the cache again.
+ * Missing entries and entries without a role id are skipped but still count towards the ten,
+ * the source is copied before spawning so it may change meanwhile, robots destroyed elsewhere
+ * are forgotten so they can be spawned again, and spawning stops once the controller is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,15 +34,63 @@
     public void DestroyAllRobot() {
         foreach (var item in Dic_Robots.Values)
         {
-            GameObject.Destroy(item.gameObject);
+            // A robot destroyed elsewhere leaves a dead entry; only live ones need destroying.
+            if (null != item)
+            {
+                GameObject.Destroy(item.gameObject);
+            }
         }
 
         Dic_Robots.Clear();
     }
 
+    bool IsUsableRobot(ServerRobotCtrl robot)
+    {
+        // A missing entry or one without a role id cannot be keyed in Dic_Robots.
+        return null != robot && !string.IsNullOrEmpty(robot.roleId);
+    }
+
+    bool HasLiveRobot(string roleId)
+    {
+        FSMNpcCtrl npcCtrl;
+        if (!Dic_Robots.TryGetValue(roleId, out npcCtrl))
+        {
+            return false;
+        }
+        if (null == npcCtrl)
+        {
+            // The robot was destroyed outside this class; forget it so it can be spawned again.
+            Dic_Robots.Remove(roleId);
+            return false;
+        }
+        return true;
+    }
+
+    void RemoveDestroyedRobots()
+    {
+        List<string> deadIds = new List<string>();
+        foreach (var pair in Dic_Robots)
+        {
+            if (null == pair.Value)
+            {
+                deadIds.Add(pair.Key);
+            }
+        }
+        foreach (var roleId in deadIds)
+        {
+            Dic_Robots.Remove(roleId);
+        }
+    }
+
     void OnEnable()
     {
         //查看是否会被Destroy
+        if (null != Dic_Robots)
+        {
+            // Robots destroyed elsewhere leave dead entries behind; drop them so that a map
+            // holding only such entries still counts as empty.
+            RemoveDestroyedRobots();
+        }
         if (null != Dic_Robots && Dic_Robots.Count == 0)
         {
             StartCoroutine(YieldInitRobotsDate(GameFriends.Instance.Dic_Robot));
@@ -52,7 +103,10 @@
         {
             foreach (var item in Dic_Robots.Values)
             {
-                GameObject.Destroy(item.gameObject);
+                if (null != item)
+                {
+                    GameObject.Destroy(item.gameObject);
+                }
             }
 
             Dic_Robots.Clear();
@@ -61,7 +115,7 @@
 
     void Start()
     {
-        if (GameFriends.Instance.Dic_Robot.Count == 0)
+        if (null == GameFriends.Instance.Dic_Robot || GameFriends.Instance.Dic_Robot.Count == 0)
         {
             GameFriends.Instance.clientSceneRobotCallBack += GetSceneRobots;
             GameFriends.Instance.GetSceneRobots();
@@ -77,12 +131,25 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // A server answer that arrives after this controller is gone must not reach it.
+        if (null != GameFriends.Instance)
+        {
+            GameFriends.Instance.clientSceneRobotCallBack -= GetSceneRobots;
+        }
+    }
+
     public void SetRobotClicked(string roleId)
     {
-        if (Dic_Robots.ContainsKey(roleId))
+        if (string.IsNullOrEmpty(roleId))
+        {
+            return;
+        }
+        if (HasLiveRobot(roleId))
         {
             // Only clears the flag, which makes the NPC's Clicked state leave through ClickedOver;
-            // unknown ids are ignored.
+            // unknown ids, empty ids and robots destroyed elsewhere are ignored.
             Dic_Robots[roleId].IsClicked = false;
         }
     }
@@ -92,13 +159,26 @@
         // Unsubscribing first means a later broadcast of the callback does not start a second load
         // through this method.
         GameFriends.Instance.clientSceneRobotCallBack -= GetSceneRobots;
+        if (null == newRobot)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(1f);
+        if (!isActiveAndEnabled)
+        {
+            // Disabling only the component does not stop this coroutine, and OnDisable has
+            // already emptied the map, so nothing may be spawned any more.
+            yield break;
+        }
+        // The list may still change while this coroutine waits between spawns.
+        List<ServerRobotCtrl> snapshot = new List<ServerRobotCtrl>(newRobot);
         int index = 0;
-        foreach (var robot in newRobot)
-        {
-            // index counts every entry, spawned or skipped. With twelve entries where the second
-            // is already present, entries 1 and 3 to 10 are created, nine robots in all.
-            if (!Dic_Robots.ContainsKey(robot.roleId) && index < 10)
+        foreach (var robot in snapshot)
+        {
+            // index counts every entry, spawned or skipped, unusable ones included. With twelve
+            // entries where the second is already present, entries 1 and 3 to 10 are created,
+            // nine robots in all.
+            if (IsUsableRobot(robot) && !HasLiveRobot(robot.roleId) && index < 10)
             {
 
                 GameObject ob = Instantiate(Prefab_Robot) as GameObject;
@@ -110,6 +190,10 @@
                 npcCtrl.InitRobotDate(robot);
                 Dic_Robots.Add(robot.roleId, npcCtrl);
                 yield return new WaitForSeconds(0.1f);
+                if (!isActiveAndEnabled)
+                {
+                    yield break;
+                }
 
             }
             index++;
@@ -118,16 +202,33 @@
 
     public void GetSceneRobots(List<ServerRobotCtrl> newRobot)
     {
+        if (!isActiveAndEnabled)
+        {
+            // No coroutine can run here now. Drop the subscription; OnEnable spawns from the
+            // cache once the controller is active again with an empty map.
+            GameFriends.Instance.clientSceneRobotCallBack -= GetSceneRobots;
+            return;
+        }
         StartCoroutine(YieldLoadRobots(newRobot));
     }
 
     IEnumerator YieldInitRobotsDate(Dictionary<string, ServerRobotCtrl> robots)
     {
+        if (null == robots)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(1f);
+        if (!isActiveAndEnabled)
+        {
+            yield break;
+        }
+        // The cache may still change while this coroutine waits between spawns.
+        List<ServerRobotCtrl> snapshot = new List<ServerRobotCtrl>(robots.Values);
         int index = 0;
-        foreach (var robot in robots.Values)
-        {
-            if (!Dic_Robots.ContainsKey(robot.roleId) && index < 10)
+        foreach (var robot in snapshot)
+        {
+            if (IsUsableRobot(robot) && !HasLiveRobot(robot.roleId) && index < 10)
             {
 
                 GameObject ob = Instantiate(Prefab_Robot) as GameObject;
@@ -139,6 +240,10 @@
                 npcCtrl.InitRobotDate(robot);
                 Dic_Robots.Add(robot.roleId, npcCtrl);
                 yield return new WaitForSeconds(0.1f);
+                if (!isActiveAndEnabled)
+                {
+                    yield break;
+                }
 
             }
             index++;
